Unused sub colors can only be deleted for one main color at a time. Cleaning up a pattern with many main colors means repeating the same action on each one, and each run is its own transaction. Offer a single action that deletes the unused sub colors of every main color the control lists, available only when there is something to delete. The existing per-color action must keep working as it does.

DeleteUnusedSubColors takes one Key16, gets its candidates from GetUnUsedSubItems(key) and, if there are any, starts a transaction under TransactionId.Table_Color_RemovedUnusedSubcolors. The only command wired to this work is DeleteUnusedSubColorsCommand, which is typed to a ColorElementItem and so works on one element. Nothing in InitCommands covers the whole list, so a user with ten main colors has to go through ten elements and leaves up to ten transactions behind.

The removal itself doesn't care where its candidates come from; only the first statement ties it to a key. I therefore let the body take a ready-made list and keep the Key16 version as a thin overload that passes on GetUnUsedSubItems(key). The per-color path then hands the same candidates to the same body. Calling the per-key method in a loop over Items would be shorter, but it would open a transaction per main color, which is half of what makes the present situation awkward. Giving DeleteUnusedSubColorsCommand a special meaning for a null parameter would also be risky, because a binding that briefly delivers null would suddenly mean "everything". A separate command is clearer.

Scope needs care. Several color controls derive from this base class, and each probably lists only some of the colors in the table. Sweeping all of ColorTable could delete sub colors the user has no sight of in that control. The new query keeps a sub color only if an element in Items has a MainItem with the same MainIndex. Filtering the table, rather than collecting per element, also means a sub color appears once even if two elements share a main index. Elements without a MainItem match nothing.

Suppose main 4 has an unused sub 1 and a used sub 2, main 7 has an unused sub 3, and main 9 has an unused sub 1 but isn't listed. Today, running the command on main 4 covers only its sub 1, and main 7 takes a second run with a second transaction. With the new command, main 4 sub 1 and main 7 sub 3 go in one transaction, while main 4 sub 2 and everything under main 9 stay. If no listed main color has an unused sub color, the query is empty and the command is disabled.

The can execute check may run when no table data has been assigned, and ColorTable probably can't be read then, so the query returns an empty list if TableData is null. The result is a materialized list, which the removal relies on while it changes the table. The comment in InitCommands that says only one command has a can execute check has to mention both. Tests should pin down the example above, the single transaction, the disabled state with nothing unused or no table data, and the unchanged result of the per-color command.

@@ -438,11 +438,28 @@
       return GetUnUsedSubItems(key16).Any();
     }
 
+    private List<ITableItemColor> GetAllUnUsedSubItems()
+    {
+      // Without table data there is no color table to search.
+      if (TableData == null)
+        return new List<ITableItemColor>();
+
+      // Only sub colors whose main color is listed in Items are taken, so colors that this control
+      // does not show are left alone.
+      return ColorTable.Where(color => color.IsSubItem
+                                       && color.IsUsed == false
+                                       && Items.Any(itm => itm.MainItem != null && itm.MainItem.MainIndex == color.MainIndex)).ToList();
+    }
+
     private void DeleteUnusedSubColors(Key16 key)
     {
-      // GetUnUsedSubItems returns a list, so removing entries from ColorTable inside the loop does
-      // not change the sequence being iterated. All removals run in one transaction.
-      var colorItems = GetUnUsedSubItems(key);
+      DeleteUnusedSubColors(GetUnUsedSubItems(key));
+    }
+
+    private void DeleteUnusedSubColors(List<ITableItemColor> colorItems)
+    {
+      // The colors arrive as a separate list, so removing entries from ColorTable inside the loop
+      // does not change the sequence being iterated. All removals run in one transaction.
       if (colorItems.Any()) {
         ITransactionManager transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
         transactionManager.StartTransaction(TransactionId.Table_Color_RemovedUnusedSubcolors);
@@ -578,7 +595,7 @@
     private void InitCommands()
     {
       // Called from the constructor, so all commands exist before any view binds to them; only the
-      // delete unused sub colors command has a can execute check.
+      // two delete unused sub colors commands have a can execute check.
       SelectColorCommand = new ActionCommand<ColorElementItem>(OnSelectColorCommandExecute);
       SelectMainColorCommand = new ActionCommand<ColorElementItem>(OnSelectMainColorCommandExecute);
       SelectSubColorCommand = new ActionCommand<ColorElementItem>(OnSelectSubColorCommandExecute);
@@ -586,6 +603,23 @@
       GetNextFreeSubColorAndSelectCommand = new ActionCommand<ColorElementItem>(OnGetNextFreeSubColorAndSelectCommandExecute);
       CreateAndSelectSubColorCommand = new ActionCommand<ColorElementItem>(OnCreateAndSelectSubColorCommandExecute);
       DeleteUnusedSubColorsCommand = new ActionCommand<ColorElementItem>(OnDeleteUnusedSubColorsCommandExecute, OnDeleteUnusedSubColorsCommandCanExecute);
+      DeleteAllUnusedSubColorsCommand = new ActionCommand<ColorElementItem>(OnDeleteAllUnusedSubColorsCommandExecute, OnDeleteAllUnusedSubColorsCommandCanExecute);
+    }
+
+    /// <summary>
+    /// Deletes the unused sub colors of all listed main colors in one transaction; the command
+    /// parameter is ignored.
+    /// </summary>
+    public ActionCommand<ColorElementItem> DeleteAllUnusedSubColorsCommand { get; private set; }
+
+    private bool OnDeleteAllUnusedSubColorsCommandCanExecute(ColorElementItem colorItem)
+    {
+      return GetAllUnUsedSubItems().Any();
+    }
+
+    private void OnDeleteAllUnusedSubColorsCommandExecute(ColorElementItem colorItem)
+    {
+      DeleteUnusedSubColors(GetAllUnUsedSubItems());
     }
 
     public ActionCommand<ColorElementItem> SelectColorCommand { get; private set; }
